The conversion tests check only a few hand-picked figures, most of them at 96 dpi, so large parts of the conversion table are never exercised. Millimetres to inches, points to millimetres and pixels at 300 dpi into the other units are not checked directly. ConvertGraphicsUnit is not checked for Inch, Point or Pixel. ConvertPixel is tested only for scaling up. The font ratio is tested only against a loose range. Please widen the tests so every pair of units is checked, at both a screen and a print resolution. A wrong factor or a swapped argument should fail a test, not pass unnoticed.

The tests today fall into five facts. Each one pins a handful of figures. ConvertUnit is checked for Millimeter, Inch and Point into Pixel, for Pixel into Millimeter, for Millimeter into Point, and for one same-unit call. It is also checked for an unknown source unit, (Unit)9, which passes the value through. That leaves most of the sixteen pairs among Millimeter, Inch, Point and Pixel uncovered. It also leaves 300 dpi touched only when the target is pixels. A mistake in one row of the conversion, such as a wrong points-per-inch factor on the way out of Point, or a dpi applied on the wrong side when leaving Pixel, could sit in an untested pair.

The gap is best closed by one fact that walks every pair at two resolutions, rather than by a long run of single asserts. I pick a length that every unit can state exactly: one inch is 25.4 mm, 72 pt, and dpi pixels. I loop over 96 and 300 dpi and over every from/to pair. A small private helper, OneInchIn, returns that figure for a unit. The fact then asserts that ConvertUnit turns the source figure into the target figure to nine places. The pixel figures, 96 and 300, are whole numbers, so the rounding ConvertUnit applies into pixels cannot move them. That lets one assert hold whether or not the target is Pixel.

I use a loop inside a fact, not a theory fed with enum arguments. The test method would then need Unit in its public signature, and I do not want the test to depend on how Unit is declared. A private helper that takes Unit carries no such risk. The cost is that a failure names the figures but not the loop position. Since every expected value follows from one inch, the figures themselves show which pair broke.

I avoid figures near a rounding edge. The existing InternalConvertUnit checks show that values close to a half behave in ways that are easy to misread: 0.499 inch at 96 dpi is expected as 48 even with reCalc set to false. Whole-inch figures keep the new checks clear of that. For example, ConvertUnit(Point, Pixel, 72, 300) must give 300. Today no check sends Point into Pixel at anything but 96 dpi, where 10 pt is 13.333 px and is expected as 13. ConvertUnit(Pixel, Millimeter, 300, 300) must give 25.4. Today only 1 px at 96 dpi is checked, against 0.2646 to four places.

For InternalConvertUnit I add the same whole-figure case at 300 dpi in both directions of the flag. Point into Pixel gives 300 with reCalc false and true alike, and Pixel into Point gives 72. The point of these cases is that reCalc only matters for fractional pixel results. The existing 0.33 mm case shows the fractional side, 3.898 against 4. The new ones show that a whole result is left alone either way.

ConvertGraphicsUnit is checked for Display, Document, Millimeter and World, but not for Inch, Point or Pixel, which should map straight onto their Unit twins. I add GraphicsUnit.Inch with 1 into 96 px at 96 dpi, and GraphicsUnit.Point with 72 into 300 px at 300 dpi. I add GraphicsUnit.Pixel with 96 into one inch at 96 dpi. I also add Document with 300 into 72 pt, which checks the 1/300-inch reading against a unit other than pixels and millimetres.

ConvertPixel is only checked scaling up, (96, 300, 96) into 300. That call already fixes the argument order: a swapped reading would give 96 × 96 / 300 = 30.72. What is missing is scaling down, a ratio that is not one of the two common dpis, and the identity. So I add (300, 96, 300) into 96, (150, 200, 100) into 300, and (57, 96, 96) into 57. All are exact, so no rounding question arises whatever the return type is.

The font fact only checks that the ratio lies between 1.0 and 1.5, because the family behind GenericSansSerif depends on the system. The fact's name says the ratio is line spacing over em height. Both are design-unit figures of the family, so the ratio should not depend on the point size. I add a check that a 10 pt and a 24 pt font of the same family give the same ratio to six places. That is much tighter than the range, and it still does not depend on which font the system supplies. If ConvertFromFontSize were ever rebuilt on a pixel height rounded to whole pixels, this check is the one that would catch it.

No production code changes. Every existing assert stays as written, and the header comment still describes what the file covers. The new checks only add pairs, units and cases around the figures already worked by hand.

@@ -27,6 +27,36 @@
         }
 
         [Fact]
+        public void ConvertUnitAgreesOnOneInchBetweenEveryPairOfUnits()
+        {
+            // One inch is 25.4 mm, 72 pt and dpi pixels. Every pair of units must carry one into
+            // the other unchanged, at a screen and at a print resolution. The pixel figures are
+            // whole, so rounding into pixels cannot move them.
+            Unit[] units = { Unit.Millimeter, Unit.Inch, Unit.Point, Unit.Pixel };
+            foreach(int dpi in new[] { 96, 300 })
+            {
+                foreach(Unit from in units)
+                {
+                    foreach(Unit to in units)
+                    {
+                        Assert.Equal(OneInchIn(to, dpi), ConvertUnits.ConvertUnit(from, to, OneInchIn(from, dpi), dpi), 9);
+                    }
+                }
+            }
+        }
+
+        private static double OneInchIn(Unit unit, int dpi)
+        {
+            switch(unit)
+            {
+                case Unit.Millimeter: return 25.4;
+                case Unit.Inch: return 1;
+                case Unit.Point: return 72;
+                default: return dpi;
+            }
+        }
+
+        [Fact]
         public void InternalConvertUnitRoundsOnlyWithReCalc()
         {
             // 0.33 mm at 300 dpi is 3.898 px: the default call gives 4, while passing false keeps
@@ -37,6 +67,10 @@
             Assert.Equal(13, ConvertUnits.InternalConvertUnit(Unit.Point, Unit.Pixel, 10, 96, true));
             Assert.Equal(48, ConvertUnits.InternalConvertUnit(Unit.Inch, Unit.Pixel, 0.499, 96, false));
             Assert.Equal(25.4, ConvertUnits.InternalConvertUnit(Unit.Pixel, Unit.Millimeter, 96, 96, false), 9);
+            // A whole result is the same with or without reCalc: 72 pt is 300 px at 300 dpi.
+            Assert.Equal(300, ConvertUnits.InternalConvertUnit(Unit.Point, Unit.Pixel, 72, 300, false), 9);
+            Assert.Equal(300, ConvertUnits.InternalConvertUnit(Unit.Point, Unit.Pixel, 72, 300, true));
+            Assert.Equal(72, ConvertUnits.InternalConvertUnit(Unit.Pixel, Unit.Point, 300, 300, false), 9);
         }
 
         [Fact]
@@ -51,6 +85,11 @@
             Assert.Equal(25.4, ConvertUnits.ConvertGraphicsUnit(GraphicsUnit.Document, Unit.Millimeter, 300, 96), 9);
             Assert.Equal(2, ConvertUnits.ConvertGraphicsUnit(GraphicsUnit.Millimeter, Unit.Inch, 50.8, 96), 9);
             Assert.Equal(3, ConvertUnits.ConvertGraphicsUnit(GraphicsUnit.World, Unit.Pixel, 3, 96));
+            // Inch, Point and Pixel keep their own meaning, and Document reaches points as well.
+            Assert.Equal(96, ConvertUnits.ConvertGraphicsUnit(GraphicsUnit.Inch, Unit.Pixel, 1, 96));
+            Assert.Equal(300, ConvertUnits.ConvertGraphicsUnit(GraphicsUnit.Point, Unit.Pixel, 72, 300));
+            Assert.Equal(1, ConvertUnits.ConvertGraphicsUnit(GraphicsUnit.Pixel, Unit.Inch, 96, 96), 9);
+            Assert.Equal(72, ConvertUnits.ConvertGraphicsUnit(GraphicsUnit.Document, Unit.Point, 300, 96), 9);
         }
 
         [Fact]
@@ -58,6 +97,10 @@
         {
             // 96 pixels at 96 dpi is one inch, which is 300 pixels at 300 dpi.
             Assert.Equal(300, new ConvertUnits().ConvertPixel(96, 300, 96));
+            // Scaling down, an uneven ratio and an unchanged dpi keep the length as well.
+            Assert.Equal(96, new ConvertUnits().ConvertPixel(300, 96, 300));
+            Assert.Equal(300, new ConvertUnits().ConvertPixel(150, 200, 100));
+            Assert.Equal(57, new ConvertUnits().ConvertPixel(57, 96, 96));
         }
 
         [Fact]
@@ -70,6 +113,12 @@
                 double ratio = ConvertUnits.ConvertFromFontSize(font);
                 Assert.InRange(ratio, 1.0, 1.5);
             }
+            // Line spacing and em height are both figures of the family, so the size drops out.
+            using(Font small = new Font(FontFamily.GenericSansSerif, 10))
+            using(Font large = new Font(FontFamily.GenericSansSerif, 24))
+            {
+                Assert.Equal(ConvertUnits.ConvertFromFontSize(small), ConvertUnits.ConvertFromFontSize(large), 6);
+            }
         }
     }
 }
